Holding Space queues a new bullet on every rendered frame, so the ship's rate of fire depends on the player's frame rate. A fast machine floods the action queue with many bullet objects per second, and a slow one fires far fewer. Holding fire should instead produce bullets at a steady rate that designers can set on the component in the inspector, with the first shot still leaving on the frame Space is pressed. Setting the rate to zero should keep today's one-bullet-per-frame behaviour for anyone who depends on it.

Right now the Space handler sits inside `Update` behind a plain `Input.GetKey(KeyCode.Space)` check. Every frame the key is down, it builds a `GenericActions_Window` with `sMethod` "CREATE_OBJ" and a CreateObject XML string that places a SPACE_BULLET at `transform.position`. It then wraps that in a `QueueItems` and adds it to `QueueManager.lstQueue`. The comment above that code already says what follows from this: firing rate follows frame rate. At 60 frames per second, one second of holding Space queues 60 bullets. At 144 it queues 144. Each bullet is a full object creation pushed through the queue, so the cost grows with the frame rate, and so does the gameplay.

The movement code in the same method already corrects for frame rate by multiplying by `Time.deltaTime`. Firing has nothing like that. I want fire to be time-based as well: while Space is held, at most one bullet per configurable interval.

I'll add a public `fireInterval` field next to `rb` and `thrust`, in seconds, so it shows in the inspector like `thrust` does. The default is 0.2, about five shots a second. A private `nextFireTime` holds the `Time.time` at which the next bullet may be queued. It starts at zero, so the first press always fires at once. The Space check becomes `Input.GetKey(KeyCode.Space) && Time.time >= nextFireTime`. After a shot, `nextFireTime` is set to `Time.time + Mathf.Max(fireInterval, 0f)`.

With an interval of zero or less, `nextFireTime` equals the current `Time.time`. The next frame has a larger `Time.time`, so the check passes every frame and the old one-per-frame behaviour comes back. Clamping with `Mathf.Max` means a negative value set by mistake in the inspector behaves like zero rather than doing anything odd.

I considered two other approaches. The first is `GetKeyDown`, which fires once per press. That changes the control from hold-to-fire to tap-to-fire, which is a different feature, and it doesn't give a tunable rate. The second is to advance `nextFireTime` from its own previous value so the rate never drifts. That fails after a pause in firing: the stored time would be far in the past, and the ship would fire on every frame until the schedule caught up, which is the burst I'm trying to remove. Scheduling from the current `Time.time` can drift late by up to one frame per shot. For a hold-to-fire weapon that is acceptable, and it can never burst.

Using `Time.time` rather than a frame counter also means that, with a `fireInterval` above zero, a time scale of zero stops automatic fire after the shot already in flight. That is probably what a paused game wants.

To keep `Update` readable, I'll move the message-building code into a private `FireBullet` method near `ClickedObject`. The move leaves the XML text, the `Debug.Log` call, the zero `iActionRepeat`/`iActionDelay` and the queue insertion exactly as they are. Whatever reads the CreateObject format sees no difference. The comment about the bullet starting at the ship's position in `Vector3.ToString` format goes with that code. The comment about firing rate following frame rate becomes false, so it is replaced by one describing the interval. The class summary, which says Space queues a bullet, is updated to say Space fires at a limited rate.

Some things stay as they are. The class name and `ClickedObject` keep their names and signatures, because the model loading looks scripts up by the name Trident_Space_Fighter1. `rb` and `thrust` keep their declarations and defaults. Movement, reset and the E handler are untouched. The R reset doesn't touch the cooldown, since resetting position has nothing to do with the weapon.

Two examples at 60 frames per second, with frames about 0.0167 s apart. Today, holding Space from t = 1.0 to t = 1.5 queues one bullet per frame, roughly 30 items. With the default 0.2 interval, the first bullet goes at t = 1.0 and `nextFireTime` becomes 1.2. The next shot waits for the first frame at or after 1.2, and the one after that for the first frame at or after about 1.4. That makes three bullets in the same half second, whatever the frame rate. With `fireInterval` set to 0, the same hold queues a bullet every frame again, just as now.

A test should pin three things. First, the first frame with Space held queues exactly one item with the unchanged CreateObject text. Second, further frames within the interval add nothing. Third, a frame at or past `nextFireTime` adds one more. It should also check that a zero or negative interval queues one item per frame. The existing load tests only look at the script name, so they should be unaffected.

@@ -17,12 +17,17 @@
 namespace Assets.ImportedScripts
     {
     /// <summary>
-    /// Arrow keys move the ship, R resets it, Space queues a bullet.
+    /// Arrow keys move the ship, R resets it, Space fires bullets at a rate limited by
+    /// fireInterval.
     /// </summary>
     public class Trident_Space_Fighter1 : MonoBehaviour
     {
         public Rigidbody rb;
         public float thrust = 100f;
+        // Seconds between bullets while Space is held; zero or less fires one bullet every frame.
+        public float fireInterval = 0.2f;
+        // Time.time at which the next bullet may be queued; zero lets the first press fire at once.
+        private float nextFireTime = 0f;
 
         // Update is called once per frame
         void Update()
@@ -59,22 +64,12 @@
                 rb.AddForce(Vector3.zero);
             }
 
-            if (Input.GetKey(KeyCode.Space))
+            if (Input.GetKey(KeyCode.Space) && Time.time >= nextFireTime)
             {
-                // Each frame Space is held queues another bullet, so firing rate follows frame
-                // rate.
-                var a = new GenericActions_Window();
-                a.sMethod = "CREATE_OBJ";
-                // The bullet starts at the ship's position, written with Vector3.ToString's own
-                // format.
-                a.sValue = "<CreateObject>\r\n" +
-                            "\t<Location><Vector pos='" + transform.position.ToString() + "' scale='8,8,8' Rotation='180,-90,111'  /></Location>\r\n" +
-                            "\t<ClassName ClassName='SPACE_BULLET'></ClassName >\r\n" +
-                        "</CreateObject>" + "\r\n";
-                // Zero repeat and delay make the action run once as soon as the queue handles it.
-                a.iActionRepeat = 0; a.iActionDelay = 0;
-                Debug.Log(a.sValue);
-                QueueManager.lstQueue.Add(new QueueItems { clsAction = new List<GenericActions_Window>() { a } });
+                // Holding Space queues at most one bullet per fireInterval seconds, so the firing
+                // rate no longer follows the frame rate.
+                FireBullet();
+                nextFireTime = Time.time + Mathf.Max(fireInterval, 0f);
             }
         }
 
@@ -95,6 +90,25 @@
         public void ClickedObject()
         {
         }
+
+        /// <summary>
+        /// Queues the creation of one SPACE_BULLET at the ship's current position.
+        /// </summary>
+        private void FireBullet()
+        {
+            var a = new GenericActions_Window();
+            a.sMethod = "CREATE_OBJ";
+            // The bullet starts at the ship's position, written with Vector3.ToString's own
+            // format.
+            a.sValue = "<CreateObject>\r\n" +
+                        "\t<Location><Vector pos='" + transform.position.ToString() + "' scale='8,8,8' Rotation='180,-90,111'  /></Location>\r\n" +
+                        "\t<ClassName ClassName='SPACE_BULLET'></ClassName >\r\n" +
+                    "</CreateObject>" + "\r\n";
+            // Zero repeat and delay make the action run once as soon as the queue handles it.
+            a.iActionRepeat = 0; a.iActionDelay = 0;
+            Debug.Log(a.sValue);
+            QueueManager.lstQueue.Add(new QueueItems { clsAction = new List<GenericActions_Window>() { a } });
+        }
     }
 
 }
